The grid wrapper reads and writes several native values directly, and each member that does so carries its own raw byte offset and pointer cast. The offset of the active flag is repeated in three members, and the comment explaining the origin and angle offsets sits inside just one of the three getters it covers. If the native layout shifts, a missed number silently reads or writes the wrong memory. The layout knowledge should be stated once, with its types, and every direct access should rely on it. Callers must see no difference in signatures, values or behaviour.

The members I am concerned with bypass Module1 and work on the native object's memory. XOrigin, YOrigin and RotationAngle dereference a double at byte offsets 16, 24 and 8. Activate, Deactivate and IsActive use the byte at offset 56, and DrawMode reads an int at offset 60. Each of them casts _NativeInstance to a byte pointer, adds a literal, and sometimes casts again to the value's type. The header comment already admits the cost, because it says that a layout change means rechecking every offset in the file.

The weakness is that the layout exists only as arithmetic spread over seven method bodies. The number 56 appears in three of them, so a maintainer who corrects Activate and Deactivate but overlooks IsActive gets a wrapper that writes one byte and reads another. The compiler cannot help, since any integer is a valid addend. At run time nothing has to fail either, because a wrong offset inside the object still reads some memory and returns a plausible value.

The types are scattered in the same way. That the origin is a double, the flag a byte and the draw mode an int can only be learned from the casts and comments at the individual members. The one comment that brings the origin and angle offsets together sits inside XOrigin, although two of the three numbers it explains belong to other methods. Someone who opens RotationAngle sees a bare 8 and no explanation.

I want one declaration that states offset, type and name together, and the natural C# form for that is a struct with LayoutKind.Explicit and a FieldOffset on each field. I call it GridFields and give it five fields: RotationAngle at 8, XOrigin at 16, YOrigin at 24, ActiveFlag at 56 and DrawMode at 60. A private property named Fields views _NativeInstance as a pointer to that struct. Each member then names the field it wants, and the compiler derives both the address and the access width.

The smaller alternative is a set of named integer constants. That would remove the repeated 56, but every method would keep its byte arithmetic and its own cast, so a constant could still be paired with the wrong pointer type. The struct ties the type to the offset, which is the half that constants leave open.

Another option is to send these reads through Module1, as the header says the setters do. That would remove the dependence on layout altogether, but it needs native entry points for the getters, and I would have to check whether any exist. It would also turn plain memory reads into native calls. Neither is needed to cure the duplication, so I keep direct access and only change how it is expressed.

I considered sequential layout and rejected it. It would force me to declare what lies between the Y origin, which ends at byte 32, and the flag at byte 56, and these members say nothing about that region. Explicit offsets let the struct leave the gap undescribed. They also leave out the first 8 bytes, which I mention in the comment only as not described.

The flag deserves care. IsActive currently compares the byte with zero, and its comment says that any nonzero byte counts as active. I therefore declare ActiveFlag as a byte and keep the comparison, rather than declaring a bool field. A bool that overlays a native byte of 2 is not a normalised C# bool, and comparing it with true could give a surprising answer. With the byte field, a stored 2 gives true under the present expression and true under the new one, and 0 gives false under both.

The draw mode follows the same principle. The present getter reads an int and casts it to Aspect_GridDrawMode with no range check, as its comment states. I keep the field an int and leave the cast on the return statement. If the int at offset 60 holds 7, both versions return the enum value numbered 7, whether or not the enum defines a member for it. Declaring the field as the enum would behave alike, but it would hide the fact that the number is unchecked.

For the doubles the equivalence is simple. Suppose the object holds 12.5 at offset 16, 3.0 at offset 24 and 0.5 at offset 8. XOrigin, YOrigin and RotationAngle return 12.5, 3.0 and 0.5 today. With the struct they return the same numbers, because Fields->XOrigin resolves to the object's address plus 16, and the other two resolve to plus 24 and plus 8.

The struct must only ever be used through a pointer into the native object. Its declared fields end at byte 64, and the real object may well be larger, so copying a GridFields value or assigning a whole one back would make no sense. Making both the struct and the property private keeps that misuse inside this class. Lifetime handling is also unaffected: Fields returns a raw pointer that does not keep the wrapper alive, so every GC.KeepAlive(this) after an access has to stay exactly where it is.

Four of the five fields are never assigned from C#, because only ActiveFlag is written here. The compiler may report warning 649 for such fields, and that would be misleading, since native code fills them. I disable the warning around the struct alone and restore it directly afterwards. The attributes need System.Runtime.InteropServices, so I import that namespace.

Some comments would become false or redundant, so they change too. The header should point to GridFields as the one place to recheck. The summary on Activate should name the field instead of offset 56, the offset comment in XOrigin moves to the declaration, and the DrawMode comment no longer needs to quote 60. Aspect_CircularGrid and Aspect_RectangularGrid derive from this class and pass their pointers to its constructor; since no public signature changes, both keep compiling and inherit the same members.

A test should pin the observable contract rather than the struct. On a real native grid, it should set distinct values for X origin, Y origin and rotation angle, so that swapped fields cannot go unnoticed, and then read each one back. It should check that IsActive returns true after Activate and false after Deactivate, and that DrawMode returns what SetDrawMode was given. Because the setters go through Module1 while the getters read memory, such a round trip also exposes an offset that no longer matches the native library. A buffer filled by hand could cover the flag value 2 and an unknown draw mode.

@@ -1,11 +1,13 @@
 /*
  * Base wrapper for native grids. Setters, Rotate and Translate go through Module1 calls. The
  * getters for origin, angle, active flag and draw mode, along with Activate and Deactivate, access
- * fixed byte offsets in the native object directly, so any change to the native layout means
- * rechecking every offset here. CreateDowncasted inspects a native pointer and returns the most
- * specific grid wrapper it recognises.
+ * the native object directly through GridFields, the only place in this file that states byte
+ * offsets. Any change to the native layout means rechecking the offsets and types declared there.
+ * CreateDowncasted inspects a native pointer and returns the most specific grid wrapper it
+ * recognises.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
 {
@@ -16,6 +18,47 @@
     public Aspect_Grid (ref global::Aspect_Grid nativeInstance) : base((global::Standard_Transient*)System.Runtime.CompilerServices.Unsafe.AsPointer(ref nativeInstance)) { }
 
     public Aspect_Grid (global::Aspect_Grid* nativeInstance) : base((global::Standard_Transient*)nativeInstance) { }
+
+    // Most of these fields are only ever written by native code, so the compiler's "never assigned"
+    // warning does not apply to them.
+#pragma warning disable 649
+    /// <summary>
+    /// The parts of the native grid object that this wrapper accesses without a Module1 call. Each
+    /// offset is counted in bytes from the start of the native object. Bytes without a field here,
+    /// such as the first 8 and those from 32 to 55, are not described and must not be relied on.
+    /// Use this only through the Fields pointer: the native object may be larger than this struct,
+    /// so never copy or assign it as a whole.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct GridFields
+    {
+      [FieldOffset(8)]
+      public double RotationAngle;
+
+      [FieldOffset(16)]
+      public double XOrigin;
+
+      [FieldOffset(24)]
+      public double YOrigin;
+
+      // Kept as a byte, not a bool, because native code may store any nonzero value.
+      [FieldOffset(56)]
+      public byte ActiveFlag;
+
+      // The number behind Aspect_GridDrawMode, not checked against the enum.
+      [FieldOffset(60)]
+      public int DrawMode;
+    }
+#pragma warning restore 649
+
+    /// <summary>
+    /// Views the native object as GridFields. The pointer does not keep this wrapper alive, so every
+    /// member using it must call GC.KeepAlive(this) after its last access.
+    /// </summary>
+    private GridFields* Fields
+    {
+      get { return (GridFields*)_NativeInstance; }
+    }
 
     public new global::Aspect_Grid* NativeInstance
     {
@@ -53,27 +96,25 @@
     }
 
     /// <summary>
-    /// Activate and Deactivate write 1 or 0 into the byte at offset 56 without a native call, and
-    /// IsActive reads that same byte.
+    /// Activate and Deactivate write 1 or 0 into GridFields.ActiveFlag without a native call, and
+    /// IsActive reads that same field.
     /// </summary>
     public void Activate ()
     {
-      *((byte*)_NativeInstance + 56) = 1;
+      Fields->ActiveFlag = 1;
       GC.KeepAlive(this);
     }
 
     public void Deactivate ()
     {
-      *((byte*)_NativeInstance + 56) = 0;
+      Fields->ActiveFlag = 0;
       GC.KeepAlive(this);
     }
 
     public double XOrigin ()
     {
       double __result0;
-      // X origin is the double at offset 16, Y origin the one at 24, and the rotation angle the
-      // one at 8.
-      __result0 = *(double*)((byte*)_NativeInstance + 16);
+      __result0 = Fields->XOrigin;
       GC.KeepAlive(this);
       return __result0;
     }
@@ -81,7 +122,7 @@
     public double YOrigin ()
     {
       double __result0;
-      __result0 = *(double*)((byte*)_NativeInstance + 24);
+      __result0 = Fields->YOrigin;
       GC.KeepAlive(this);
       return __result0;
     }
@@ -89,7 +130,7 @@
     public double RotationAngle ()
     {
       double __result0;
-      __result0 = *(double*)((byte*)_NativeInstance + 8);
+      __result0 = Fields->RotationAngle;
       GC.KeepAlive(this);
       return __result0;
     }
@@ -98,7 +139,7 @@
     {
       bool __result0;
       // Any nonzero byte counts as active, not only 1.
-      __result0 = (bool)(*((byte*)_NativeInstance + 56) != 0 ? true : false);
+      __result0 = Fields->ActiveFlag != 0;
       GC.KeepAlive(this);
       return __result0;
     }
@@ -118,9 +159,9 @@
     public Aspect_GridDrawMode DrawMode ()
     {
       int __result0;
-      // The int at offset 60 is cast to the managed enum by number with no range check, so an
-      // unknown value passes through unchanged.
-      __result0 = *(int*)((byte*)_NativeInstance + 60);
+      // The native int is cast to the managed enum by number with no range check, so an unknown
+      // value passes through unchanged.
+      __result0 = Fields->DrawMode;
       GC.KeepAlive(this);
       return (Aspect_GridDrawMode)__result0;
     }
